The save-slot tests build everything around one fixed fixture: slot 1 always holds a save with 1,234 souls. As a result, copying is only checked into slot 2, the first target offered. The souls label is only checked on a four-digit number. Nothing covers a save that sits in a later slot while the slots before it are empty.

The tests should be able to place a save in any slot with any soul count. With that, they should cover:
- copying into slot 3,
- a save that lives only in slot 2,
- how very small and very large soul counts are shown.

Today the only way into the slot panel with data is `OpenSlotsWithSaveInSlot1`. It starts a game and writes an `RNRGameSave` with `SoulCount = 1234` in the first zone to slot 1 through `CopyDataToSlot`. It then restarts with `Game.Start(true)` and chooses "Play Game". The slot number and the soul count are both literals inside the helper, so every panel test starts from the same state.

That fixture leaves three gaps.

First, the copy path. The first test presses E, sees "Slot 2" selected as the first offered target and confirms with Return. The second test shows that copy mode on slot 1 lists two items, so slot 3 is also a target, but nothing checks that choosing it works. A bug that always writes to the first offered slot, or that writes to the selected index without mapping it back to a slot number, would pass today.

Second, the slot layout. The fixture never has an empty slot ahead of a filled one. The restart check in the first test sees slot 1 empty and slot 2 filled, but only after a copy and delete in the same run, never as the starting state.

Third, the formatting. The comment says 1,234 shows "with a thousands separator". A single four-digit value cannot tell a real grouping format from one that handles only four digits. It also says nothing about a count too small to need a separator.

I want to turn the fixture into an option rather than write new setup code in each test. The helper becomes `OpenSlotsWithSave(int slot, int souls)`, which writes the save to the given slot with the given souls. The old `OpenSlotsWithSaveInSlot1` stays, with the same name and behaviour, and simply calls `OpenSlotsWithSave(1, 1234)`. The two existing callers therefore change nothing. The restart-and-open sequence (`Game.Start(true)`, `Game.Choose("Play Game")`, cast `Game.Panel`) is also written out by hand in the first test. I move it into `OpenSlotsAfterRestart` so the new helper and both restart checks share it, and the first test calls that instead of repeating the three lines.

I could instead pass a whole `RNRGameSave` into the helper. That would be more general, but every new case only varies the slot and the souls, and the zone must stay `HostGame.FirstZone` for loading to work. Two integers keep the call sites readable and keep the first-zone rule in one place. The field round-trip test already builds its own save for everything else, and it stays as it is.

The new copy test opens slots with 1,234 in slot 1 and presses E, expecting "Slot 2" first as before. It then presses DownArrow and expects "Slot 3", confirms through the `DialogPrompt` and answers Yes. The selection should return to "Slot 1", as the existing test shows after a copy. It does not delete. After a restart, slot 1 must still show "1,234" and not be a new-game option, slot 2 must still be a new-game option, and slot 3 must show "1,234" with "Play Time 00:00:00". This pins down that the copy lands in the slot that was chosen, that the source survives, and that the skipped slot is untouched.

The slot-2 test writes 1,234 only to slot 2. It expects slots 1 and 3 to be new-game options, slot 2 to show "1,234", and the selection to start on "Slot 1". The existing Escape test reaches slot 2 with a single DownArrow from the start, so the first row is the initial selection. The test then moves down and presses E. By the same rule that gives two items for slot 1, copy mode from slot 2 should list two items. Escape should bring back three and leave "Slot 2" selected, the way Escape left "Slot 1" selected in the existing test. Finally, `LoadGame(1)` and `LoadGame(3)` must both be null, so entering and leaving copy mode wrote nothing.

For formatting I use a `[Theory]` with two rows. A save of 7 souls should show "7", with no stray separator or padding. A save of 1234567 should show "1,234,567", which needs two separators. Under the present fixture neither value can be reached, because `SoulCount` is always 1234 and always shows as "1,234". Under the new helper, `OpenSlotsWithSave(1, 7)` and `OpenSlotsWithSave(1, 1234567)` put exactly those counts into slot 1's `Souls` text. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The file header says each test writes with `CopyDataToSlot` and then calls `Game.Start(true)`. That stays true, because both helpers still do exactly that. I add one sentence saying the helpers can place the save in any slot with any count. The helper's own comment about the second Start changes from "already in slot 1" to "already in its slot", since the slot is now a parameter.

No existing assertion is dropped or loosened. The first test's restart checks read the same panel fields through the shared helper. The second and third tests are untouched apart from the new cases placed after them.

@@ -1,7 +1,8 @@
 /*
  * Checks the save slot panel's copy, delete and load actions, and that a save's fields survive a
  * restart. Each test writes a save with CopyDataToSlot and then calls Game.Start(true). That keeps
- * the prefs folder, so the panel or LoadGame reads back what was written.
+ * the prefs folder, so the panel or LoadGame reads back what was written. The helpers can put the
+ * save in any slot with any soul count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,27 @@
 	/// </summary>
 	private static RNRSaveSlotMenuPanel OpenSlotsWithSaveInSlot1()
 	{
+		return OpenSlotsWithSave(1, 1234);
+	}
+
+	/// <summary>
+	/// A fresh game whose given slot holds a save with the given souls in the first zone, at the
+	/// save slots. The other slots stay empty.
+	/// </summary>
+	private static RNRSaveSlotMenuPanel OpenSlotsWithSave(int slot, int souls)
+	{
 		Game.Start();
 		// The second Start keeps the prefs folder, so Play Game opens the slots with this save
-		// already in slot 1.
-		RNRSaveDataHandler.CopyDataToSlot(new RNRGameSave { SoulCount = 1234, CurrentZoneName = HostGame.FirstZone }, 1);
+		// already in its slot.
+		RNRSaveDataHandler.CopyDataToSlot(new RNRGameSave { SoulCount = souls, CurrentZoneName = HostGame.FirstZone }, slot);
+		return OpenSlotsAfterRestart();
+	}
+
+	/// <summary>
+	/// Restarts while keeping the prefs folder and opens the save slots from Play Game.
+	/// </summary>
+	private static RNRSaveSlotMenuPanel OpenSlotsAfterRestart()
+	{
 		Game.Start(true);
 		Game.Choose("Play Game");
 		return (RNRSaveSlotMenuPanel)Game.Panel;
@@ -39,9 +57,7 @@
 		Game.Press(KeyCode.Delete);
 		Game.Press(KeyCode.Return);                // Yes
 
-		Game.Start(true);
-		Game.Choose("Play Game");
-		RNRSaveSlotMenuPanel slots = (RNRSaveSlotMenuPanel)Game.Panel;
+		RNRSaveSlotMenuPanel slots = OpenSlotsAfterRestart();
 		Assert.True(slots.Slot1.IsNewGameOption);
 		Assert.Equal("New Game", slots.Slot1.Title.text);
 		Assert.False(slots.Slot2.IsNewGameOption);
@@ -53,6 +69,29 @@
 		Game.Frames(120);
 		Assert.Equal(HostGame.FirstZone, Application.loadedLevelName);
 		Assert.Equal(1234, GlobalData.Player.Inventory.SoulCount);
+	}
+
+	[Fact]
+	public void CopyIntoSlot3KeepsTheOriginalAfterRestart()
+	{
+		OpenSlotsWithSaveInSlot1();
+		Game.Press(KeyCode.E);                     // copy: slot 2 first, then slot 3
+		Assert.Equal("Slot 2", Game.Selected);
+		Game.Press(KeyCode.DownArrow);
+		Assert.Equal("Slot 3", Game.Selected);
+		Game.Press(KeyCode.Return);
+		Assert.Equal("DialogPrompt", Game.Panel.PanelName);
+		Game.Press(KeyCode.Return);                // Yes
+		Assert.Equal("Slot 1", Game.Selected);
+
+		// Slot 1 keeps the original, slot 2 is skipped and slot 3 holds the copy.
+		RNRSaveSlotMenuPanel slots = OpenSlotsAfterRestart();
+		Assert.False(slots.Slot1.IsNewGameOption);
+		Assert.Equal("1,234", slots.Slot1.Souls.text);
+		Assert.True(slots.Slot2.IsNewGameOption);
+		Assert.False(slots.Slot3.IsNewGameOption);
+		Assert.Equal("1,234", slots.Slot3.Souls.text);
+		Assert.Equal("Play Time 00:00:00", slots.Slot3.PlayTime.text);
 	}
 
 	[Fact]
@@ -76,6 +115,28 @@
 	}
 
 	[Fact]
+	public void SaveInSlot2AloneLeavesTheOtherSlotsNew()
+	{
+		RNRSaveSlotMenuPanel slots = OpenSlotsWithSave(2, 1234);
+		// Only slot 2 was written, so slots 1 and 3 offer a new game and slot 1 is selected.
+		Assert.True(slots.Slot1.IsNewGameOption);
+		Assert.False(slots.Slot2.IsNewGameOption);
+		Assert.Equal("1,234", slots.Slot2.Souls.text);
+		Assert.True(slots.Slot3.IsNewGameOption);
+		Assert.Equal("Slot 1", Game.Selected);
+
+		// Copy mode on slot 2 lists the two other slots, and Escape brings back all three with
+		// slot 2 still selected and nothing written.
+		Game.Press(KeyCode.DownArrow, KeyCode.E);
+		Assert.Equal(2, slots.MenuItems.Count);
+		Game.Press(KeyCode.Escape);
+		Assert.Equal(3, slots.MenuItems.Count);
+		Assert.Equal("Slot 2", Game.Selected);
+		Assert.Null(RNRSaveDataHandler.LoadGame(1));
+		Assert.Null(RNRSaveDataHandler.LoadGame(3));
+	}
+
+	[Fact]
 	public void LoadedSaveKeepsItsFieldsAfterRestart()
 	{
 		Game.Start();
@@ -96,4 +157,13 @@
 		Assert.Equal("Bomb", loaded.HotkeyItems[3]);
 		Assert.Null(RNRSaveDataHandler.LoadGame(1));
 	}
+
+	[Theory]
+	[InlineData(7, "7")]
+	[InlineData(1234567, "1,234,567")]
+	public void SoulCountIsShownWithThousandsSeparators(int souls, string shown)
+	{
+		RNRSaveSlotMenuPanel slots = OpenSlotsWithSave(1, souls);
+		Assert.Equal(shown, slots.Slot1.Souls.text);
+	}
 }
